Exports of customer contacts and of customer delivery locations always return every customer's rows, so a user who needs a sheet for one customer, or for a run of customers, has to export everything and cut it down by hand. Let both exports be limited to a range of customer names, with either end optional. An export that names no range must return what it does today.

Both reads are all or nothing. GetCustomerContactsData selects from tblCustomerContacts and GetCustomerDelLocData selects from tblCustomerLoc, each sorted by strCustName first, and neither takes an argument or has a WHERE clause. Whoever wants the contacts or delivery addresses of a single customer gets the whole table. The sort already groups rows by customer, so a range on strCustName is the natural way to narrow either sheet, and a single customer is just a range with the same name at both ends.

I give each method two optional string parameters, startCustomer and endCustomer, and put the range into the SQL as parameters. Filtering the returned sequence in C# would avoid touching the query, but it would still read every row, imgPicture included for contacts, and .NET string comparison can disagree with the database collation that ORDER BY uses. Comparing in SQL keeps the range consistent with the order the user sees. One exact-name parameter would be simpler, but it would not serve a run of customers.

The existing data access code calls both methods with no arguments, so the defaults have to mean "everything". A null bound becomes an empty string, and the condition for that end is then true for every row. Take customers Adams, Baker and Clark with one contact each: today the only possible result is all three. With the new lines, no arguments still gives all three, "Baker" to "Baker" gives Baker's contact alone, and "Baker" with no end gives Baker and Clark. The delivery location query behaves the same way for the same names.

Two edges deserve a comment. The end bound is a plain comparison with the full name, so an end of "B" leaves out Baker, because "Baker" sorts after "B"; a user wanting all the B names has to give a later end. Also, a row whose strCustName is NULL satisfies neither comparison, so it appears only when both ends are open. That seems right to me, since such a row belongs to no customer in the range, and the unrestricted export still carries it. A start that sorts after the end simply returns nothing, and I see no reason to swap the bounds silently.

The selected columns, the JobTitle lookup, the sort order and the Map argument stay as they are, and the imports need nothing, because a narrowed sheet has the same columns as a full one. Tests should pin down, for both methods, that a call without arguments returns every row including one with a NULL customer name, that both bounds are inclusive, that each bound works alone, and that null and empty string behave alike. The screens that start these exports probably need fields for the two names before a user can benefit; that is separate work.

@@ -66,11 +66,18 @@
         /// </summary>
         internal const string Map = "lngID=,strCustName=CustomerName,strTel=Telephone,strCell=CellPhone,intJobTitle=,imgPicture=Picture";
 
-        public IEnumerable<CustomerContactsEntity> GetCustomerContactsData()
+        /// <summary>
+        /// Contacts of the customers from startCustomer to endCustomer, both included. A null or
+        /// empty bound is left open, so a call with neither returns every contact.
+        /// </summary>
+        public IEnumerable<CustomerContactsEntity> GetCustomerContactsData(string startCustomer = null, string endCustomer = null)
         {
             // JobTitle comes from tblJobTitles through intJobTitle and is null when no title has
-            // that ID. lngID is also returned as ID.
-            return Query<CustomerContactsEntity>("SELECT *, lngID AS ID, (SELECT strJobTitle FROM tblJobTitles WHERE tblJobTitles.lngID = tblCustomerContacts.intJobTitle) AS JobTitle FROM tblCustomerContacts ORDER BY strCustName, strName", null, Map);
+            // that ID. lngID is also returned as ID. The bounds compare whole names, so end "B"
+            // leaves out "Baker". A NULL strCustName is returned only when both bounds are open.
+            return Query<CustomerContactsEntity>("SELECT *, lngID AS ID, (SELECT strJobTitle FROM tblJobTitles WHERE tblJobTitles.lngID = tblCustomerContacts.intJobTitle) AS JobTitle FROM tblCustomerContacts " +
+                "WHERE (@SQStart = '' OR strCustName >= @SQStart) AND (@SQEnd = '' OR strCustName <= @SQEnd) ORDER BY strCustName, strName",
+                new { SQStart = startCustomer ?? string.Empty, SQEnd = endCustomer ?? string.Empty }, Map);
         }
 
         /// <summary>
@@ -102,7 +109,18 @@
     {
         private const string Map = "strLocName=LocationName,strCustName=CustomerName";
 
-        public IEnumerable<CustomerLocEntity> GetCustomerDelLocData() => Query<CustomerLocEntity>("SELECT * FROM tblCustomerLoc ORDER BY strCustName, strLocName", null, Map);
+        /// <summary>
+        /// Delivery locations of the customers from startCustomer to endCustomer, both included. A
+        /// null or empty bound is left open, so a call with neither returns every location.
+        /// </summary>
+        public IEnumerable<CustomerLocEntity> GetCustomerDelLocData(string startCustomer = null, string endCustomer = null)
+        {
+            // The bounds compare whole names, so end "B" leaves out "Baker". A NULL strCustName is
+            // returned only when both bounds are open.
+            return Query<CustomerLocEntity>("SELECT * FROM tblCustomerLoc " +
+                "WHERE (@SQStart = '' OR strCustName >= @SQStart) AND (@SQEnd = '' OR strCustName <= @SQEnd) ORDER BY strCustName, strLocName",
+                new { SQStart = startCustomer ?? string.Empty, SQEnd = endCustomer ?? string.Empty }, Map);
+        }
 
         /// <summary>
         /// Delivery locations are matched on customer name together with location name.
